The two USA checks in the language manager are harder to read than the rules they express. The private one repeats the same English comparison and carries a fallback that can never run, which suggests a safety net that isn't there. Please simplify both so each rule can be read at a glance. Every result must stay exactly as it is now, in the editor and on devices.

CheckUSA answers one yes-or-no question but takes three levels of nesting to do it. It sets ret to false, then every branch turns a condition into an assignment of true or false, and ret is returned at the end. Underneath there are only two rules: in the editor, the answer is whether inLanguage is English; otherwise, it is whether the plugin's GetLanguage call gives 1. CheckUSAEnglish has a milder form of the same problem, with two nested ifs and two returns for what its own comment states in one sentence.

The English comparison appears twice in CheckUSA because of the test for plugin being null. That variable is assigned from a new expression on the line just before, and in C# such an expression either yields an object or throws. The else branch therefore never executes. It is worse than clutter, because a reader could believe that a device without the Java class quietly falls back to inLanguage. In fact a failure while constructing the object leaves the method as an exception, and it still will.

I considered moving the repeated comparison into a small helper and keeping the null test, but that would only tidy a path that cannot be reached. Turning the fallback into a real one by catching the exception is also tempting, yet it would change what happens on a device and deserves its own decision. So I return early for the editor case, then construct the plugin object and return the comparison of its result with 1. In CheckUSAEnglish I join the two conditions with &&, in the same order. Reading these fields has no side effects, so short-circuiting is of no consequence.

Take the editor with inLanguage set to English: today ret becomes true through the inner if, and the new lines return the comparison, also true. With Japanese both give false. On a device where GetLanguage returns 2, ret is false today and 2 == 1 is false afterwards; a result of 1 gives true both ways. For CheckUSAEnglish, English with isNotUSA false gives true before and after, while English with isNotUSA true gives false in both. Japanese gives false whatever the flag holds.

No signature changes, and the comment in CheckUSAEnglish stays accurate. That method matters beyond this class: PlayerManager uses it to decide whether a fish length is divided by OneInch, and TackleStatus uses it to pick a tolerant size, so a slip would show up as wrong units. The existing language tests already cover a French start and the effect of ChangeEnglish on CheckUSAEnglish. A useful test pins all four combinations of Japanese or not and flag set or not, plus a plugin result of 1 against any other number if the test setup can supply one, which I still have to check.

@@ -77,12 +77,7 @@
 	public bool CheckUSAEnglish()
 	{
 		// True only for a non-Japanese language while isNotUSA is false.
-		if (inLanguage != SystemLanguage.Japanese) {
-			if (isNotUSA == false) {
-				return true;
-			}
-		}
-		return false;
+		return inLanguage != SystemLanguage.Japanese && isNotUSA == false;
 	}
 
 
@@ -92,32 +87,12 @@
 	/// </summary>
 	private bool CheckUSA()
 	{
-		bool ret = false;
 		if (Application.isEditor == true) {
-			if (inLanguage == SystemLanguage.English) {
-				ret = true;
-			} else {
-				ret = false;
-			}
-		} else {
-			AndroidJavaObject plugin = null;
-			plugin = new AndroidJavaObject ("jp.pascal.language.CheckLanguage");
-			if (plugin != null) {
-				//ここでプラグイン内の言語チェック関数を呼ぶ
-				int result = plugin.Call<int> ("GetLanguage");
-				if(result == 1){
-					ret = true;
-				}else{
-					ret = false;
-				}
-			} else {
-				if (inLanguage == SystemLanguage.English) {
-					ret = true;
-				} else {
-					ret = false;
-				}
-			}
+			return inLanguage == SystemLanguage.English;
 		}
-		return ret;
+
+		AndroidJavaObject plugin = new AndroidJavaObject ("jp.pascal.language.CheckLanguage");
+		//ここでプラグイン内の言語チェック関数を呼ぶ
+		return plugin.Call<int> ("GetLanguage") == 1;
 	}
 }
